In the employee validation rules, each text field from SocialInsuranceNO through Residence writes its name twice, once for the required check and once for the length check. A slip in either name leaves that field half validated without any compile error. State each of these eight fields once, together with its limit. Required checks, length limits and rule order must stay exactly as they are.

AddBusinessRules registers every one of these text fields with the same pair of calls: StringRequired with the property name, then StringMaxLength with a MaxLengthRuleArgs that carries the same name and a number. For the eight fields from SocialInsuranceNO to Residence that makes sixteen calls, and only the name and the number differ between pairs. Because the names are plain strings, the compiler does not notice when the two halves of a pair disagree. If a pair is copied and only one name is changed, one field loses a rule and another probably gets a duplicate.

I want the pairing to live in one place, so I put both calls in a private method, AddRequiredTextRules, which takes the property name and the maximum length. Each field then becomes a single line that reads as its name and its limit. The method has to be an instance method, since it registers through the object's own ValidationRules. I considered looping over a list of names, but the limits vary between 16, 20, 50 and 200, so a loop would need a second structure to hold the numbers. Plain calls stay easier to read and to search.

I limit this to one contiguous run: the three numbers SocialInsuranceNO, HouseCardNO and BankCardNO, and the contact fields after them. The neighbours BloodType, Habits and EmployeeCode use the same two-call form and keep it for now. That leaves two styles side by side in the method, which is a real cost, but the run is small enough to check limit by limit, and the other fields can move over later in the same way.

Behaviour should not move at all. Take Email with a 51-character value: today StringRequired is satisfied and StringMaxLength breaks, because the limit is 50. With AddRequiredTextRules("Email", 50) the same two rules are registered with the same name and number, so the outcome is identical. An empty PhoneNo breaks StringRequired both before and after, a 16-character one passes, and a 17-character one breaks the length rule. Order matters as well, as it probably decides which broken rule is reported first, so the method registers the required rule ahead of the length rule and the fields keep their sequence. The spelling UrgencyContacRelation looks odd, but it is the string the rules are registered under, so I carry it over untouched.

Callers have nothing to adapt. Existing tests assign short values such as "H-1" to HouseCardNO and "S-1" to SocialInsuranceNO, and both sit well inside the limit of 20. The useful thing for a test to pin down is the boundary of each of the eight fields: empty is invalid, exactly the limit is valid, and one character more is invalid. That would catch the one mistake this change could realistically introduce, a limit attached to the wrong name.

@@ -656,22 +656,14 @@
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("MaritalStatus", 5));
             ValidationRules.AddRule(CommonRules.StringRequired, "BloodType");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("BloodType", 5));
-            ValidationRules.AddRule(CommonRules.StringRequired, "SocialInsuranceNO");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("SocialInsuranceNO", 20));
-            ValidationRules.AddRule(CommonRules.StringRequired, "HouseCardNO");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("HouseCardNO", 20));
-            ValidationRules.AddRule(CommonRules.StringRequired, "BankCardNO");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("BankCardNO", 20));
-            ValidationRules.AddRule(CommonRules.StringRequired, "UrgencyContactPhoneNO");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("UrgencyContactPhoneNO", 16));
-            ValidationRules.AddRule(CommonRules.StringRequired, "UrgencyContacRelation");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("UrgencyContacRelation", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "PhoneNo");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PhoneNo", 16));
-            ValidationRules.AddRule(CommonRules.StringRequired, "Email");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Email", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "Residence");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Residence", 200));
+            AddRequiredTextRules("SocialInsuranceNO", 20);
+            AddRequiredTextRules("HouseCardNO", 20);
+            AddRequiredTextRules("BankCardNO", 20);
+            AddRequiredTextRules("UrgencyContactPhoneNO", 16);
+            AddRequiredTextRules("UrgencyContacRelation", 50);
+            AddRequiredTextRules("PhoneNo", 16);
+            AddRequiredTextRules("Email", 50);
+            AddRequiredTextRules("Residence", 200);
             ValidationRules.AddRule(CommonRules.StringRequired, "Habits");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Habits", 200));
             ValidationRules.AddRule(CommonRules.StringRequired, "ResumeSource");
@@ -686,6 +678,16 @@
 			// EmployeeCode is the last of the 26 text properties that get this
 			// required-plus-length pair.
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EmployeeCode", 20));
+        }
+
+        /// <summary>
+        /// Registers the required rule and then the length rule for one text property, so both
+        /// always refer to the same property name.
+        /// </summary>
+        private void AddRequiredTextRules(string propertyName, int maxLength)
+        {
+            ValidationRules.AddRule(CommonRules.StringRequired, propertyName);
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(propertyName, maxLength));
         }
 		#endregion
 
